The tuner's widget view can only show or hide widget groups one frame at a time. Someone tuning a single widget in a large design has to have every other group hidden individually, then shown again individually. The panel should let its caller narrow the view to one frame's widget group in a single step, seen from its top, and bring all groups back just as easily. Existing visibility calls must keep working unchanged.

The panel's visibility control works on one frame. The setter assigns isVisible to frameControl.Parent.Parent.Visible and GetVisibility reads the same property back, so both reach the widget's group through the grandparent of the frame that is passed in. Nothing there speaks about the other groups. To concentrate on one widget, a caller has to walk its own frame list, work out which frames share a group with the chosen one, and switch the rest off. Each of those assignments is separate, so the table can be laid out again after every one.

I want two operations on the panel itself: ShowOnly, which takes a frame, and ShowAll, which takes nothing. Both rest on one private helper that goes over the panel's direct children, which are the group boxes, and sets Visible on each. Looping over frames and calling the existing setter would also be possible, but several frames can sit in one group. A frame that shares the chosen group would then hide it again unless the loop compared grandparents as well. Comparing the children with the chosen group settles each group exactly once. The helper suspends layout around the loop, so the switch costs one layout pass on the panel instead of one per group.

Take three groups A, B and C, all showing, and a frame in B. With the present setter, passing a frame of A and false leaves B and C showing, and a second call for C is needed before B stands alone. ShowOnly with the frame in B gives false, true, false in one call. If B itself was hidden beforehand, it comes out shown, because its value is assigned along with the others. ShowAll then gives true for all three, including any group that was hidden before the view was narrowed. I accept that: restoring an earlier selection would need remembered state, and reading Visible is a poor source for it, since a control also reports false while its parent is hidden.

Scrolling needs a decision too. If the user was far down the list, the remaining group could be taller than the panel and appear from somewhere in its middle, so ShowOnly resets AutoScrollPosition to Point.Empty once the layout has resumed. ShowAll leaves the scroll position alone. A frame that belongs to a group of another such panel would match no child and hide everything, so the argument has to be one of the panel's own frames; the main form builds the panel from its m_frameControls, so it has those at hand.

The existing setter and GetVisibility keep their signatures and bodies, and neither new operation runs unless it is called, so the main form gets what it gets today. A test should host the panel on a shown form, because Visible reads false on a form that is not shown. It should pin the false, true, false result, the same result when a second frame of B is passed, the case where B starts hidden, and all groups showing after ShowAll.

@@ -49,6 +49,25 @@
             frameControl.Parent.Parent.Visible = isVisible;
         }
 
+        /// <summary>
+        /// Shows the widget group that holds the frame and hides every other group, then scrolls
+        /// to the top so that the remaining group is seen from its start. The frame must be one
+        /// of this panel's own.
+        /// </summary>
+        public void ShowOnly(CyWidgetFrameControl frameControl)
+        {
+            SetGroupsVisibility(frameControl.Parent.Parent);
+            AutoScrollPosition = Point.Empty;
+        }
+
+        /// <summary>
+        /// Shows every widget group, including those hidden one by one before.
+        /// </summary>
+        public void ShowAll()
+        {
+            SetGroupsVisibility(null);
+        }
+
         public bool GetVisibility(CyWidgetFrameControl frameControl)
         {
             return frameControl.Parent.Parent.Visible;
@@ -71,6 +90,20 @@
         #endregion // Properties
 
         #region Private methods
+
+        /// <summary>
+        /// Shows only the given group box, or all of them if it is null, in one layout pass.
+        /// </summary>
+        private void SetGroupsVisibility(Control onlyGroup)
+        {
+            SuspendLayout();
+            // The direct children of the table are the group boxes, one per widget.
+            foreach (Control group in Controls)
+            {
+                group.Visible = (onlyGroup == null) || (group == onlyGroup);
+            }
+            ResumeLayout();
+        }
 
         private void SetWidgetFrameControls()
         {
